After a freight rate call, the client reports the total shipment charge, the billable weight and the dimensional weight as bare numbers. It never says which currency the charge is in or which unit the weights use. A caller showing "512.34" or "1500" has to guess whether that is dollars or euros, pounds or kilograms, and the guess is wrong for shipments outside the home market. The client should also report the currency of the total charge and the units of both weights from the same response. These values should follow the same clearing rules as the totals.

Once ParseFaultErrors has passed, GetShipToAddress reads three totals from the response: TotalShipmentCharge/MonetaryValue, BillableShipmentWeight/Value and DimensionalWeight/Value. Each goes into its own buffer in the base class: totalCharge, billableWeight and dimensionalWeight. These are the only figures for the shipment as a whole. Their sibling nodes, which give the currency code of the charge and the unit of measurement of each weight, are never read. So a caller gets magnitudes without units. That is the gap: the response already carries the information and the client throws it away.

The fix belongs in this class because it already owns the XPath strings for these totals and already reads them with Fv. I will read three more values beside the existing ones. The currency comes from TotalShipmentCharge/CurrencyCode. The weight units come from BillableShipmentWeight/UnitOfMeasurement/Code and DimensionalWeight/UnitOfMeasurement/Code. I keep them as plain string fields on this client and expose them through three getters, GetTotalChargeCurrency, GetBillableWeightUnit and GetDimensionalWeightUnit. These match the Get-style accessors the wrapper already calls on this object.

I considered storing the units in base-class buffers next to totalCharge, or gluing the unit onto the number, for example "512.34 USD". Changing the base would touch siblings that do not parse these nodes. Gluing would change the text callers get from the existing totals today, which they may parse as numbers. Separate values leave every current result exactly as it is.

The lifecycle has to match the totals. Reset sets serviceType to 0 before calling base.Reset, and the three new fields get set to "" at the same point. Doing it before base.Reset means the constructor's Reset has already cleared them even when base.Reset throws the EngineException that the constructor swallows. GetShipToAddress clears its results before building the request: it calls rateItems.Clear and clears the three total buffers, then Warnings. The new fields are emptied right after Warnings.Clear. The doc comment promises that a later fault leaves results empty rather than stale, and that must hold for the units too. The 528 check for UseSoap still throws before anything is cleared, so the units, like the totals, survive that error untouched.

I also extend the class summary so it mentions the currency and weight units, since it lists what the response loads.

For an example, take a response whose TotalShipmentCharge has CurrencyCode "USD" and MonetaryValue "512.34", and whose BillableShipmentWeight has UnitOfMeasurement/Code "LBS" and Value "1500". Today the caller can read "512.34" and "1500" and nothing more. With the change, those stay the same, GetTotalChargeCurrency returns "USD" and GetBillableWeightUnit returns "LBS". Now take a second call on the same client that ends in a SOAP fault. ParseFaultErrors throws 527 after the fields were emptied, so all three getters return "" instead of "USD" and "LBS" from the earlier call.

There is one edge case. A response may omit DimensionalWeight entirely, which is probably common for light freight. Fv already handles a missing node for the dimensional weight value, and it probably returns an empty string there. I use Fv the same way for the unit, so the dimensional unit is empty exactly when the dimensional value is. I add no XPath existence check of my own, because that would make the units behave differently from their totals.

A test should feed a canned response with both weights and a currency and check the three getters. A second response without DimensionalWeight should check that the dimensional unit is empty while the others are set. A faulting call after a successful one should check that all three come back empty. It is also worth checking that Reset empties them and that the existing total getters on the wrapper return the same strings as before.

@@ -4,11 +4,18 @@
 
 	/// <summary>
 	/// Builds a FreightRateRequest SOAP body from the inherited request fields, sends it, and loads
-	/// alerts, rate lines and shipment totals from the response.
+	/// alerts, rate lines and shipment totals, with their currency and weight units, from the response.
 	/// </summary>
 	internal sealed class FreightRateClient : RateRequestBuilder
 	{
 		private int serviceType;
+
+		// Units that qualify the totals read from the response; empty until a rate call succeeds.
+		private string totalChargeCurrency = "";
+
+		private string billableWeightUnit = "";
+
+		private string dimensionalWeightUnit = "";
 
 		internal IRateErrorNotifier clientConfig;
 
@@ -62,9 +69,27 @@
 			base.SetShipperEmail(value);
 		}
 
+		public string GetTotalChargeCurrency()
+		{
+			return this.totalChargeCurrency;
+		}
+
+		public string GetBillableWeightUnit()
+		{
+			return this.billableWeightUnit;
+		}
+
+		public string GetDimensionalWeightUnit()
+		{
+			return this.dimensionalWeightUnit;
+		}
+
 		public override void Reset()
 		{
 			this.serviceType = 0;
+			this.totalChargeCurrency = "";
+			this.billableWeightUnit = "";
+			this.dimensionalWeightUnit = "";
 			base.Reset();
 		}
 
@@ -86,6 +111,9 @@
 			base.billableWeight.Clear();
 			base.dimensionalWeight.Clear();
 			base.Warnings.Clear();
+			this.totalChargeCurrency = "";
+			this.billableWeightUnit = "";
+			this.dimensionalWeightUnit = "";
 			this.WriteRequestHeader(request, "FreightRateRequest", "http://www.ups.com/XMLSchema/XOLTWS/FreightRate/v1.0");
 			request.Ev("RequestOption", this.GetRequestOption());
 			// Closed as raw text after RequestOption so that the option sits inside Request.
@@ -170,6 +198,13 @@
 			base.totalCharge.SetText(this.Fv(totalChargePath));
 			base.billableWeight.SetText(this.Fv(billableWeightPath));
 			base.dimensionalWeight.SetText(this.Fv(dimensionalWeightPath));
+			// The units sit beside each total, so a missing total leaves its unit empty as well.
+			string totalChargeCurrencyPath = "/soapenv:Envelope/soapenv:Body/freightRate:FreightRateResponse/freightRate:TotalShipmentCharge/freightRate:CurrencyCode";
+			string billableWeightUnitPath = "/soapenv:Envelope/soapenv:Body/freightRate:FreightRateResponse/freightRate:BillableShipmentWeight/freightRate:UnitOfMeasurement/freightRate:Code";
+			string dimensionalWeightUnitPath = "/soapenv:Envelope/soapenv:Body/freightRate:FreightRateResponse/freightRate:DimensionalWeight/freightRate:UnitOfMeasurement/freightRate:Code";
+			this.totalChargeCurrency = this.Fv(totalChargeCurrencyPath);
+			this.billableWeightUnit = this.Fv(billableWeightUnitPath);
+			this.dimensionalWeightUnit = this.Fv(dimensionalWeightUnitPath);
 		}
 	}
 }
